In a place-typeahead session, a query that returned exactly one suggestion only answers longer queries that extend it while it is the latest one recorded. As soon as another query with suggestions is recorded, going back and typing on needs a fresh lookup, although the session still remembers the single suggestion.

Every remembered query from the current token should count. When a query extends several, the longest decides: one suggestion answers it, several leave it unknown, even if a shorter, later query had a single one. Exact repeats must keep working across EndSession; extensions must not.

PlacesAutocompleteSession keeps two separate memories. The _cache list holds recent queries under their normalized form and answers exact repeats. The _singleMatch field holds at most one query, and it is the only thing that lets a longer query be answered from a shorter one. Record overwrites that field every time it stores something: a result with one suggestion sets it, and a result with several sets it to null.

That overwriting is the cause of the gap. The knowledge that "MAIN ST" has exactly one suggestion does not become wrong because somebody then records "OAK". The entry for "MAIN ST" is still in _cache and still answers "main st" itself, but the prefix shortcut no longer knows about it. People who type addresses do delete, try something else and come back, so the shortcut is lost just when the session already holds the useful answer.

A concrete case shows it. Suppose "main st" is recorded with one suggestion, then "oak" with three. Today the second Record sets _singleMatch to null, so TryGetKnown for "main st 5" normalizes to "MAIN ST 5", finds no exact entry, finds no single match, and returns false with an empty array. I want the same sequence to return true with the one suggestion of "MAIN ST", because that seven-character key is a proper prefix of the nine-character one and nothing longer has been recorded that says otherwise.

The smallest idea is to keep _singleMatch and simply stop clearing it when a result has several suggestions. That handles the example above but not two single matches in a row: the second would still push out the first. It would also leave a shortcut that outlives its entry in the list. A second list of single matches would need its own size limit and its own removal rule. The entries in _cache already carry the query and the results, so deriving the shortcut from them is simpler and leaves one memory to reason about.

Once several entries can match, something has to choose between them, and I choose the longest recorded query that the new one extends. It is the most specific thing the session knows about the text being typed. It must also be allowed to say no. If the longest prefix had several suggestions, falling back to a shorter query with one suggestion would ignore better evidence, so in that case the answer stays unknown and the caller looks it up.

This does alter one result that exists today, and I accept it deliberately. Take "MAIN ST" recorded with three suggestions and then "MAIN" recorded with one. At present "MAIN ST 5" is answered with the single suggestion of "MAIN", purely because "MAIN" came last. Under the longest-prefix rule "MAIN ST" decides, it has three suggestions, and TryGetKnown returns false. A shorter query with fewer suggestions than its own extension is an odd result to begin with, and asking again is the safer response to it.

No tie-break is needed. Two recorded queries that are both prefixes of the same key and have the same length are the same string, and Record removes an existing entry for a key before it adds one. So the scan has a unique longest candidate, and its outcome does not depend on the order of the list. With the list held to eight entries, a plain loop over it is cheap enough, and sorting or a tree would only add code.

EndSession needs care. Today it issues a new token and clears _singleMatch but leaves _cache alone, so an exact repeat is still answered afterwards while an extension is not. If the shortcut came from the list with no further condition, old entries would begin to serve extensions in the new session. Clearing the list would avoid that but would break exact repeats. I therefore store with each entry the token that was current when it was recorded, and let only entries with the current token take part in the prefix search.

With that, EndSession has nothing to reset beyond the token. After "MAIN ST" is recorded with one suggestion and the session ends, "MAIN ST" still returns its suggestion, and "MAIN ST 5" returns false, both as now. If "MAIN ST" is recorded again under the new token, the old entry is removed and the new one carries the new token, so extensions work again. An exact hit alone does not renew an entry, which also agrees with how _singleMatch behaves at the moment.

The tuple in the list would grow to three members and the prefix comparison would need a home, so a small private record reads better. It holds the query, the results and the token, and it knows whether it is a single match and whether a key extends it. I compute the single-match property when the record is created, because Record also judges the count at that moment today. The length comparison stays strict, so an equal key is left to the exact lookup, and the prefix comparison stays ordinal on normalized text.

Eviction now matters slightly more. When a ninth query is stored, the entry at index 0 goes, and if that was a single match its extensions become unknown too. The opposite can happen as well: a longer query with several suggestions may be dropped while a shorter single match survives, and the shorter one then decides. I leave the limit and the order as they are, since the session can only judge by what it remembers. Empty results are still ignored before anything is stored.

No public signature changes: TryGetKnown, Record, EndSession and SessionToken keep their shapes, so code that calls them should compile as before. Several comments do become false, though. The class summary speaks of the latest recorded query, the TryGetKnown summary does not say which earlier query wins, and the remark about empty results mentions a shortcut that no longer exists as a field. Those have to describe the longest-prefix rule and the role of the token, otherwise the next reader learns the old behaviour.

Tests should pin down the return to "main st 5" after "oak", and two unrelated single matches that both keep serving their own extensions. They should cover the longest-prefix rule in both directions: a longer single match beats a shorter one, and a longer query with several suggestions blocks a shorter single match, whichever was recorded first. For EndSession I would assert that the exact repeat survives, the extension does not, and recording the query again restores it. A last case should store eight further queries after a single match and check that its extension is unknown again.

@@ -49,22 +49,25 @@
 /// <summary>
 /// One place-typeahead session. Queries share <see cref="SessionToken"/> until <see cref="EndSession"/>
 /// issues a new one. The suggestions of the most recent queries are kept, keyed by the query with
-/// spacing and casing normalized. When the latest recorded query returned exactly one suggestion,
-/// any longer query that extends it is answered with that same suggestion.
+/// spacing and casing normalized. A longer query that extends queries recorded under the current
+/// token is judged by the longest of them: when that one returned exactly one suggestion, the
+/// longer query is answered with that same suggestion.
 /// </summary>
 public sealed class PlacesAutocompleteSession
 {
     public string SessionToken { get; private set; } = NewToken();
 
-    private readonly List<(string Query, IReadOnlyList<PlaceSuggestionDto> Results)> _cache = new();
-    private (string Query, IReadOnlyList<PlaceSuggestionDto> Results)? _singleMatch;
+    // Oldest first, one entry per normalized query. Serves both the exact lookup and the prefix
+    // shortcut.
+    private readonly List<KnownQuery> _cache = new();
 
     private const int CacheSize = 8;
 
     /// <summary>
-    /// The suggestions already recorded for <paramref name="query"/>, or for an earlier query with a
-    /// single suggestion that <paramref name="query"/> extends. Returns false when no earlier
-    /// <see cref="Record"/> of this session has the answer.
+    /// The suggestions already recorded for <paramref name="query"/>, under any token. Failing that,
+    /// the single suggestion of the longest query recorded under the current token that
+    /// <paramref name="query"/> extends. Returns false when that longest query had several
+    /// suggestions, or when there is none.
     /// </summary>
     public bool TryGetKnown(string query, out IReadOnlyList<PlaceSuggestionDto> results)
     {
@@ -73,12 +76,12 @@
         var exact = _cache.FindLastIndex(c => c.Query == key);
         if (exact >= 0) { results = _cache[exact].Results; return true; }
 
-        // The strict length check leaves an equal key to the exact lookup. For example, a single
-        // match for "MAIN ST" also answers "MAIN ST 5".
-        if (_singleMatch is (var single, var singleResults) && key.Length > single.Length &&
-            key.StartsWith(single, StringComparison.Ordinal))
+        // The longest recorded query that this one extends says the most about it, so it alone
+        // decides. For example, a single match for "MAIN ST" also answers "MAIN ST 5", whatever
+        // was recorded for "MAIN" or "OAK" since.
+        if (FindLongestExtended(key) is { IsSingleMatch: true } extended)
         {
-            results = singleResults; return true;
+            results = extended.Results; return true;
         }
 
         results = Array.Empty<PlaceSuggestionDto>();
@@ -87,28 +90,43 @@
 
     public void Record(string query, IReadOnlyList<PlaceSuggestionDto> results)
     {
-        // Empty results are never stored and leave the single-match shortcut unchanged, so a query
+        // Empty results are never stored and leave the earlier entries unchanged, so a query
         // with no suggestions is looked up again.
         if (results.Count == 0) return;
         var key = Normalize(query);
 
         // Removing an existing entry first keeps one entry per key and moves a re-recorded query
-        // to the newest position.
+        // to the newest position, under the current token.
         _cache.RemoveAll(c => c.Query == key);
-        _cache.Add((key, results));
+        _cache.Add(new KnownQuery(key, results, SessionToken));
         // Adding a ninth entry drops the oldest at index 0, so at most eight queries are kept.
+        // A dropped query no longer takes part in the prefix shortcut either.
         if (_cache.Count > CacheSize) _cache.RemoveAt(0);
-
-        // Only the latest recorded query can serve the prefix shortcut; a multi-suggestion result
-        // clears it.
-        _singleMatch = results.Count == 1 ? (key, results) : null;
     }
 
     public void EndSession()
     {
+        // Entries keep the token they were recorded under. Those from before this call still answer
+        // their own query, but the prefix shortcut does not carry over into the new token's session.
         SessionToken = NewToken();
-        // The prefix shortcut does not carry over into the new token's session.
-        _singleMatch = null;
+    }
+
+    /// <summary>
+    /// The longest query recorded under the current token that <paramref name="key"/> extends, or
+    /// null when there is none.
+    /// </summary>
+    private KnownQuery? FindLongestExtended(string key)
+    {
+        KnownQuery? longest = null;
+        foreach (var known in _cache)
+        {
+            if (known.SessionToken != SessionToken || !known.IsExtendedBy(key)) continue;
+
+            // Two prefixes of one key with equal length are the same query, and each query has only
+            // one entry, so there are no ties to break.
+            if (longest is null || known.Query.Length > longest.Query.Length) longest = known;
+        }
+        return longest;
     }
 
     private static string NewToken() => Guid.NewGuid().ToString();
@@ -117,4 +135,24 @@
     private static string Normalize(string query) =>
         string.Join(' ', (query ?? string.Empty)
             .Split((char[])null!, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+
+    /// <summary>
+    /// A recorded query in normalized form, its suggestions, and the token that was current when it
+    /// was recorded.
+    /// </summary>
+    private sealed record KnownQuery(
+        string Query,
+        IReadOnlyList<PlaceSuggestionDto> Results,
+        string SessionToken)
+    {
+        /// <summary>Whether the suggestions can also answer a longer query.</summary>
+        public bool IsSingleMatch { get; } = Results.Count == 1;
+
+        /// <summary>
+        /// Whether <paramref name="key"/> continues this query. The strict length check leaves an
+        /// equal key to the exact lookup.
+        /// </summary>
+        public bool IsExtendedBy(string key) =>
+            key.Length > Query.Length && key.StartsWith(Query, StringComparison.Ordinal);
+    }
 }
